A registered service cannot change how it is advertised. The display name and location are fixed when the channel is created, so a service that moves to another endpoint or is renamed has to close its channel and register again. That broadcasts a ByeBye and a fresh announce, so consumers briefly see the service disappear. Open services should be able to replace their display name and location in place. The new description should go out straight away rather than after the next 10 to 15 second notify. Every broadcast should carry a name and location that belong together.

Today the channel keeps `_displayName` and `_location` in readonly fields set by the constructor, and `Notify` copies them into a `NotifyMessage` each time it runs. The only way to advertise something different is to close the channel and register a new one. `Close` broadcasts a `Broadcast-ByeBye` and removes the channel from its manager, so every consumer drops the service before the new registration announces it again. For a rename or a move, that churn is wrong. The service id and type have not changed, only the description.

The feature belongs in the channel itself, because the channel owns the notify loop and builds the notify payload. I want a public `UpdateDescription(string displayName, Uri location)` that replaces both values together. `DisplayName` and `Location` keep their names and their getter-only shape, so anything reading them still compiles. They now return the current values instead of the construction-time ones. Callers that pass nothing new see no difference. The manager still constructs the channel with a display name and location, awaits `Open` and calls `Notify` at once.

The fields stop being readonly and get a lock object. The two values have to change as a pair. A notify that read the new name with the old location would advertise an endpoint that never existed. So `UpdateDescription` writes both under `_descriptionLock`, and `Notify` copies both into locals under the same lock before building the payload. The property getters lock as well. `Notify` runs on the loop's thread and on whatever thread answers a search, while an update can come from anywhere.

Updating the fields alone would leave the new description unannounced for up to almost 15 seconds. The delay is `DefaultMaxAge * (0.5 + 0.25 * NextDouble())`, which runs from 10 up to but not including 15 seconds. A consumer could act on a stale location for that long. The update has to cut the current wait short. One option is for `UpdateDescription` to call `Notify` directly. But the loop would then still fire at the end of its old delay, possibly a second later, and the two broadcasts would say the same thing. Waking the loop instead gives one broadcast, and the jitter period restarts from the moment of the update.

To wake the loop I use a `TaskCompletionSource<bool>` as a signal. The loop races it against the delay with `Task.WhenAny`. I considered a linked `CancellationTokenSource` per wait, cancelled by the update. Cancelling it inside the lock can run the loop's continuation inline on the updater's thread. Cancelling it outside the lock races with its disposal, and leaving it undisposed leaks a registration on the long-lived token every cycle. A `SemaphoreSlim` waited with `WaitAsync` next to the delay would leave a pending waiter behind whenever the delay wins, and that waiter would swallow the next release. The completion source is created with `RunContinuationsAsynchronously`, so completing it never runs the loop on the updater's thread or inside the lock.

The difficult part is where the loop replaces a used signal, because a careless reset can lose an update. Suppose the loop read the description in `Notify`, an update then changed it and completed the signal, and only afterwards did the loop swap in a fresh signal. The wake would vanish and the new description would wait a full period. So `TakeWakeSignal` runs at the top of each iteration, before `Notify` reads the description. It replaces the signal only if it is already completed, and it returns the task the loop will wait on. An update that lands after that point completes the very task the loop is about to await, and `WhenAny` returns at once. An update that lands before it is already in the fields when `Notify` reads them. Either way nothing is lost.

After `WhenAny` the loop awaits whichever task finished. If the delay finished because `Close` cancelled the token, awaiting it rethrows the cancellation. The existing `catch (OperationCanceledException) when (...IsCancellationRequested)` ends the loop quietly, as it does today. If the wake finished, awaiting a completed task does nothing, and the loop goes round to notify. When the wake wins, the losing delay stays pending until its timer runs out or `Close` cancels it. That is one short-lived timer, not a growing leak.

Here is an example. A notify goes out, `NextDouble` returns 0.4, and the loop waits 20 × (0.5 + 0.1) = 12 seconds. Three seconds in, the service calls `UpdateDescription` with a new location. Today there is no such call, so the old location is all the service can ever send. With the new lines, the signal completes and the loop wakes at about three seconds. It takes a fresh signal, broadcasts a `Broadcast-Notify` with the new location and a `MaxAge` of 20, and draws a new delay of 10 to 15 seconds from that point. Consumers never see a ByeBye.

Updates that repeat a value should not cause a broadcast. `UpdateDescription` compares before writing and returns without waking if neither value changed. For the name an ordinal string comparison is right. For the location, `Uri.Equals` ignores the fragment and user info, so a change only there would be treated as no change. I compare `OriginalString` ordinally instead. That is probably also what the JSON serializer writes for the `Location` property, so it matches what goes on the wire. Several updates that arrive while the signal is already completed collapse into one wake, because `TrySetResult` on a completed source does nothing. The loop then broadcasts whichever description is current when `Notify` reads it.

An update made before the loop starts is safe. The signal completes, the fields change, and the first `TakeWakeSignal` swaps the used signal out before the first `Notify`. The first broadcast already carries the new description. An update after `Close` throws `OperationCanceledException` from the token check, the same as `SendMessage` and `Notify`. The header comment and the comment in `Close` list `UpdateDescription` alongside them. A channel that has said ByeBye must not start announcing a description again.

`Notify` still throws after `Close`, and a search reply reads the description under the lock just as the loop does. The comment above `Notify` names the early wake as another way the loop reaches it. The comment in `Open` about `StartNew` returning at the first await stays true, because the loop still awaits before it finishes. The catch comment about cancellation surfacing from the delay or from `Notify`'s token check still holds. The delay's cancellation now comes out of `await finished` rather than a direct `await Task.Delay`. The `Broadcast-Notify` message keeps its type, subtype, id and payload fields, so receivers see the same format.

One behaviour I keep on purpose: if `Notify` throws something other than cancellation, the loop logs it and goes straight round, as it does now. Changing that would be a separate decision.

A test should pin down several things. An update during a long delay produces exactly one notify with the new values, well before the delay would have ended. An update that changes nothing produces none. An update raced against the loop's own notify is never lost. Name and location in a payload always come from the same update. `UpdateDescription` after `Close` throws `OperationCanceledException`, and `Close` still ends the loop with a single ByeBye.

@@ -1,9 +1,11 @@
 /*
  * Represents one registered local service. Open starts a long-running loop that broadcasts a
  * Broadcast-Notify every 10 to 15 seconds, and SendMessage broadcasts events under the service's
- * id. Close cancels the loop, unregisters the channel from its manager and broadcasts a ByeBye.
- * All traffic goes through ServiceManager.Send. After Close, the cancelled token makes SendMessage
- * and Notify throw OperationCanceledException.
+ * id. UpdateDescription replaces the display name and location of an open service and wakes the
+ * loop, so the new description is broadcast at once rather than at the next period. Close
+ * cancels the loop, unregisters the channel from its manager and broadcasts a ByeBye.
+ * All traffic goes through ServiceManager.Send. After Close, the cancelled token makes SendMessage,
+ * UpdateDescription and Notify throw OperationCanceledException.
  */
 namespace SyvaTro.Api.Devices.Services
 {
@@ -27,8 +29,21 @@
         private readonly ServiceManager _manager;
         private readonly string _serviceType;
         private readonly Guid _serviceId;
-        private readonly string _displayName;
-        private readonly Uri _location;
+
+        /// <summary>
+        /// Guards the description fields and the wake signal. The display name and location are
+        /// read and replaced together, so a Notify never pairs the old name with the new location.
+        /// </summary>
+        private readonly object _descriptionLock = new object();
+        private string _displayName;
+        private Uri _location;
+
+        /// <summary>
+        /// Completed by UpdateDescription to cut the loop's current delay short. The loop replaces
+        /// a completed signal before each Notify, so an update that lands after the description is
+        /// read still wakes the following wait.
+        /// </summary>
+        private TaskCompletionSource<bool> _wakeSignal = NewWakeSignal();
 
         /// <summary>
         /// Seconds advertised as MaxAge. The notify period of 10 to 15 seconds stays below it, so a
@@ -60,9 +75,55 @@
         /// <summary>
         /// A human readable name used to select the service
         /// </summary>
-        public string DisplayName => _displayName;
-
-        public Uri Location => _location;
+        public string DisplayName
+        {
+            get
+            {
+                lock (_descriptionLock)
+                {
+                    return _displayName;
+                }
+            }
+        }
+
+        public Uri Location
+        {
+            get
+            {
+                lock (_descriptionLock)
+                {
+                    return _location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the advertised display name and location and broadcasts them without waiting
+        /// for the next periodic notify. Does nothing when both values are unchanged.
+        /// </summary>
+        public void UpdateDescription(string displayName, Uri location)
+        {
+            // Throws OperationCanceledException once Close has run.
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+            lock (_descriptionLock)
+            {
+                // Uri.Equals ignores the fragment, so the original strings are compared instead.
+                if (string.Equals(_displayName, displayName, StringComparison.Ordinal)
+                    && string.Equals(_location?.OriginalString, location?.OriginalString, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _displayName = displayName;
+                _location = location;
+
+                // Several updates before the loop wakes collapse into one notify.
+                _wakeSignal.TrySetResult(true);
+            }
+
+            Log.Trace("Description changed {type}", ServiceType);
+        }
 
         public void SendMessage(string messageType, object payload)
         {
@@ -97,12 +158,22 @@
                         {
                             try
                             {
+                                // Take the wake signal before Notify reads the description, so an
+                                // update arriving during or after that read completes the signal
+                                // awaited below.
+                                var wakeSignal = TakeWakeSignal();
+
                                 Notify();
 
                                 // Example: NextDouble 0.4 gives 20 * (0.5 + 0.1) = 12 seconds. The
                                 // range runs from 10 up to, but not including, 15 seconds.
                                 var delay = TimeSpan.FromSeconds(DefaultMaxAge * (0.5 + (0.25 * Random.NextDouble())));
-                                await Task.Delay(delay, _cancellationTokenSource.Token);
+                                var finished = await Task.WhenAny(Task.Delay(delay, _cancellationTokenSource.Token), wakeSignal);
+
+                                // Awaiting the finished task rethrows the delay's cancellation after
+                                // Close. A completed wake signal ends the wait early and the loop
+                                // notifies again with the updated description.
+                                await finished;
                             }
                             catch (OperationCanceledException) when (_cancellationTokenSource.Token.IsCancellationRequested)
                             {
@@ -120,13 +191,45 @@
                     TaskCreationOptions.LongRunning);
         }
 
+        private static TaskCompletionSource<bool> NewWakeSignal()
+        {
+            // Continuations run asynchronously, so the loop never resumes on the thread that
+            // completes the signal inside UpdateDescription's lock.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private Task TakeWakeSignal()
+        {
+            lock (_descriptionLock)
+            {
+                // A completed signal has already woken the loop once. Replace it so the next
+                // wait lasts until the delay ends or another update arrives.
+                if (_wakeSignal.Task.IsCompleted)
+                {
+                    _wakeSignal = NewWakeSignal();
+                }
+
+                return _wakeSignal.Task;
+            }
+        }
+
         internal void Notify()
         {
-            // Both the periodic loop and the manager's search replies call this. After Close it
-            // throws, and the search handler catches and logs that.
+            // Both the periodic loop, including its early wake after a description update, and
+            // the manager's search replies call this. After Close it throws, and the search
+            // handler catches and logs that.
             _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
             Log.Trace("Notify {type}", ServiceType);
+
+            // Read the pair under the lock so one broadcast never mixes two updates.
+            string displayName;
+            Uri location;
+            lock (_descriptionLock)
+            {
+                displayName = _displayName;
+                location = _location;
+            }
 
             _manager.Send(new WebSocketMessage
             {
@@ -135,8 +238,8 @@
                 Id = ServiceId.ToString(),
                 Payload = JObject.FromObject(new NotifyMessage
                 {
-                    DisplayName = DisplayName,
-                    Location = Location,
+                    DisplayName = displayName,
+                    Location = location,
                     MaxAge = DefaultMaxAge,
                 }),
             });
@@ -153,7 +256,8 @@
                 return;
             }
 
-            // Cancelling first stops the loop and any later SendMessage or Notify. Remove then
+            // Cancelling first stops the loop and any later SendMessage, UpdateDescription or
+            // Notify, including a loop woken by an update. Remove then
             // keeps searches from finding the channel before the ByeBye goes out.
             _cancellationTokenSource.Cancel();
 
